A rib knows its two end points and its squared length, but it cannot say how a third point relates to it. Anyone who needs the gap between a point and a rib has to repeat the projection outside the class, including the cases beyond either end and the rib of zero length. A rib should report the squared distance from a given point to itself in all three axes. It should also report where its nearest position lies, as a fraction from 0 at the start to 1 at the finish. Existing squared lengths must stay the same.

Today the class turns its two end points into one number. CalculateLengthSquared takes a rib, subtracts the start from the finish on X, Y and Z, squares each difference and returns the sum. The three differences exist only as arguments to Math.Pow, so they are gone once the sum is returned. They are also the direction of the segment, which is what any question about a third point needs first. The class computes the useful values and throws them away.

A caller who wants a point-to-segment distance therefore has to read PStart and PFinish, subtract them again, project, clamp and measure. The clamping and the zero-length case are easy to get wrong, and each mistake gives a plausible number or a NaN instead of a failure. Apart from the given point, that arithmetic depends only on the rib's own state, so it belongs here, next to the squared length it divides by.

I keep the differences as three private fields, deltaX, deltaY and deltaZ, and refresh them in the same method that refreshes LengthSquared. That method becomes an instance method, UpdateExtent, because it now writes several fields and no longer returns a value. Both setters call it, so a rib whose end point is replaced later answers from the new geometry. Keeping direction and length in one method means they cannot drift apart.

The constructors need attention too. The main one assigns PStart through its setter, which measures against a default finish point, then assigns PFinish, which measures again, and finally measures a third time. For a start of (3,4,0) and a finish of (3,4,12), the squared length is 25 after the first assignment, then 144, then 144 again. The result is right, but the setters would now refresh the direction as often. I assign the fields directly and call UpdateExtent once, which gives 144 straight away, and the comment explaining the intermediate value goes away because it no longer applies. The copy constructor gets the same treatment and still builds its end points with new IntPoint.

The query splits into two public methods. NearestFraction projects the vector from the start to the given point onto the direction, divides by LengthSquared, and limits the result to the range 0 to 1. DistanceSquaredTo takes that fraction, works out the remaining gap on each axis and sums the squares. I expose the fraction because it tells the caller whether the nearest position is an end or somewhere between, which the distance alone does not.

Take a rib from (0,0,0) to (10,0,0) and the point (4,3,0). Under the present code the rib can only offer LengthSquared, 100. With the new methods the projection is 40, the fraction is 0.4, the gaps are 0, 3 and 0, and the squared distance is 9. For the point (13,4,0) the projection is 130 and the raw fraction 1.3, which is limited to 1. The gaps become 3, 4 and 0, so the answer is 25. Without the limit it would be 16, the distance to the endless line, which is wrong for a segment.

The other route the code suggests is to reuse the length calculation: build a temporary rib from the given point to its nearest position and read its squared length. That position would have to be stored as an IntPoint, and integer coordinates would usually force rounding. On short ribs the error could be as large as the distance being measured. Working in doubles from the stored differences avoids that and needs no extra object.

The degenerate case needs an explicit branch. When both ends coincide, LengthSquared is 0 and so is the projection, and dividing one by the other gives NaN, which Math.Min and Math.Max pass through. Returning 0 there makes the start the nearest position, and DistanceSquaredTo then gives the plain squared distance to that point. The comparison with exactly zero is safe, because the differences come from integer coordinates and are zero only when the ends match.

I keep the result squared, in line with LengthSquared, so a caller can compare the two without a square root. Z counts in both new methods, as it already does for the length. A caller who wants a flat distance has to pass a point at a suitable height, and for a sloping rib even that is not the same as a planar measure. I state the use of all three axes in the comment so nobody assumes otherwise.

The existing results must not move. I still square with Math.Pow on the same integer differences converted to double, and add them in the same X, Y, Z order, so LengthSquared gives the same values as before. Its setter stays private, and the constructor signatures and the names used for display are untouched. The header comment says the setters recompute only the squared length, so it needs to mention the differences and the new queries.

Tests should pin the two examples above, a point before the start, which must give fraction 0, and a zero-length rib measured against a point 5 away, which must give 25. One case should differ only in Z. Another should replace PFinish after construction and query again, since a stale direction would show up there. For slanted ribs the fraction is rarely exact in binary, so those checks need a small tolerance, while points at the ends of ordinary ribs can be compared with exactly zero.

@@ -1,7 +1,8 @@
 /*
- * Models a segment between two integer points and keeps its squared length current. Each point
- * setter recomputes the squared length. The optional endpoint names are used only for display. The
- * copy constructor and Clone build new endpoint points for the copy.
+ * Models a segment between two integer points and keeps its squared length and its per-axis
+ * differences current. Each point setter recomputes both. From them the segment tells where it is
+ * nearest to a given point and the squared distance to that point. The optional endpoint names are
+ * used only for display. The copy constructor and Clone build new endpoint points for the copy.
  */
 using Aura.Models.Entities;
 using MSClipperLib;
@@ -16,6 +17,8 @@
 
         private IntPoint pStart, pFinish;
         private double lengthSquared;
+        // PFinish minus PStart on each axis, refreshed together with the squared length.
+        private double deltaX, deltaY, deltaZ;
         private readonly string pStartName;
         private readonly string pFinishName;
 
@@ -26,7 +29,7 @@
             set
             {
                 pStart = value;
-                LengthSquared = CalculateLengthSquared(this);
+                UpdateExtent();
             }
         }
 
@@ -36,7 +39,7 @@
             set
             {
                 pFinish = value;
-                LengthSquared = CalculateLengthSquared(this);
+                UpdateExtent();
             }
         }
 
@@ -45,27 +48,56 @@
         #endregion
 
         /// <summary>
-        /// Uses all three axes, so Z differences count; points (0,0,0) and (3,4,0) give 9 + 16 + 0
-        /// = 25.
+        /// Refreshes the per-axis differences and the squared length. Uses all three axes, so Z
+        /// differences count; points (0,0,0) and (3,4,0) give 9 + 16 + 0 = 25.
         /// </summary>
-        private static double CalculateLengthSquared(RibInt rib)
+        private void UpdateExtent()
         {
-            var xAdd = Math.Pow(rib.PFinish.X - rib.PStart.X, 2);
-            var yAdd = Math.Pow(rib.PFinish.Y - rib.PStart.Y, 2);
-            var zAdd = Math.Pow(rib.PFinish.Z - rib.PStart.Z, 2);
+            deltaX = pFinish.X - pStart.X;
+            deltaY = pFinish.Y - pStart.Y;
+            deltaZ = pFinish.Z - pStart.Z;
 
-            return xAdd + yAdd + zAdd;
+            LengthSquared = Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2) + Math.Pow(deltaZ, 2);
+        }
+
+        /// <summary>
+        /// Position on the segment nearest to the point, as a fraction of the way from PStart (0)
+        /// to PFinish (1). Positions beyond an end are limited to that end.
+        /// </summary>
+        public double NearestFraction(IntPoint point)
+        {
+            // A segment of zero length has no direction, so its start is the nearest position.
+            if (LengthSquared == 0)
+                return 0;
+
+            var projection = (point.X - pStart.X) * deltaX
+                + (point.Y - pStart.Y) * deltaY
+                + (point.Z - pStart.Z) * deltaZ;
+
+            return Math.Max(0, Math.Min(1, projection / LengthSquared));
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the segment in all three axes; the segment (0,0,0)
+        /// to (10,0,0) and the point (4,3,0) give 9.
+        /// </summary>
+        public double DistanceSquaredTo(IntPoint point)
+        {
+            var fraction = NearestFraction(point);
+            var xGap = point.X - pStart.X - fraction * deltaX;
+            var yGap = point.Y - pStart.Y - fraction * deltaY;
+            var zGap = point.Z - pStart.Z - fraction * deltaZ;
+
+            return Math.Pow(xGap, 2) + Math.Pow(yGap, 2) + Math.Pow(zGap, 2);
         }
 
         public RibInt(IntPoint pStart, IntPoint pFinish, string psName = null, string pfName = null)
         {
-            // Setting PStart first computes a length against the default finish point; only the
-            // value after PFinish is set reflects both endpoints.
-            PStart = pStart;
-            PFinish = pFinish;
+            this.pStart = pStart;
+            this.pFinish = pFinish;
             pStartName = psName;
             pFinishName = pfName;
-            LengthSquared = CalculateLengthSquared(this);
+            UpdateExtent();
         }
 
         [ExcludeFromCodeCoverage]
@@ -82,11 +114,11 @@
         [ExcludeFromCodeCoverage]
         public RibInt(RibInt rib)
         {
-            PStart = new IntPoint(rib.PStart);
-            PFinish = new IntPoint(rib.PFinish);
+            pStart = new IntPoint(rib.PStart);
+            pFinish = new IntPoint(rib.PFinish);
             pStartName = rib.pStartName;
             pFinishName = rib.pFinishName;
-            LengthSquared = CalculateLengthSquared(this);
+            UpdateExtent();
         }
 
         #region ICloneable Members
